The age text and the reason for a missing age contradict each other. A child in its first year has a known birthday, yet Altersangabe says the age is unknown, and GrundUnbekanntesAlter then blames an unknown day of death, even for a living infant. A person at or above the configured maximum age gets no number, but also no reason.

Infants with a dated birth should get a normal age text of 0 years. Whenever the maximum age suppresses the number, a reason should be given, with both properties applying the same limit. Texts for other ages stay as they are.

Two properties have to tell one story here. Altersangabe produces the sentence about a person's age, and GrundUnbekanntesAlter explains why there is none. Reading them side by side, I find two situations where the story falls apart: the first year of life, and an age at or above the limit of the rule "Hoechstalter lebende Person".

The first comes from the condition age > 0. An age of zero fails it, so the text stays at "alter_unbekannt", and the comment above that condition says as much about infants. But zero is not a missing value. The age is an int?, and null has already been ruled out by the surrounding condition, so a zero that arrives here is a computed result.

The reason property then makes it worse. It sees "alter_unbekannt", goes on to look for a cause, finds that the computed years are not above the limit, and ends at the last return, which yields "unbekannter_todestag" whenever the death has no date. For a living baby that is wrong in substance, and an unpleasant thing to show to a family.

Take a living boy with a dated birth four months ago, whose age I expect to be 0. Under the present conditions 0 > 0 is false, the text is the "alter_unbekannt" label and the reason is "unbekannter_todestag". Under the new ones the zero is accepted because the birth has a date, the text is built from "_0_ist_1_jahre_alt" with "er" and 0, and the reason is empty because an age was given.

I do not simply relax the comparison to age >= 0. The branch for persons who are not known to be alive picks between "unbekannter_todestag" and "unbekannter_geburtstag" depending on whether the birth has a date, so an age can apparently reach that point without a dated birth. A zero from such a source would be a weak claim. Asking for PersonEventHelper.HasDate(Birth) in the zero case keeps the new statement to persons where it is well founded, and leaves positive ages exactly as they are.

Negative ages, which would mean a birth in the future or after the death, still fail both halves of the condition and remain "alter_unbekannt". I leave that alone. It is a data error of another kind, none of the resource keys used in these places describes it, and inventing a key would mean touching the resources as well.

The second situation comes from the test at the top of GrundUnbekanntesAlter. It takes any text other than "alter_unbekannt" as proof that an age was shown. That does not hold for the limit: in that case Altersangabe returns the label "unbekannter_geburtstag" or "unbekannter_todestag", which is different from "alter_unbekannt" and yet contains no number. The property therefore returns an empty string in just the case for which the long implausibility key further down was written.

With a limit of 110 and a living woman whose dated birth gives 115, the present text is "unbekannter_geburtstag" and the reason is empty. With the new test the text is the same, but the age is recognised as being over the limit, so the property carries on. The years since birth come out as 115 again, and it returns the key beginning with "das_errechnete_alter_ist_nicht_plausibel". Anything that displays the reason only when it is not empty will start showing it for such persons. That is intended and is the one visible change for high ages.

There is also a disagreement about the limit itself. Altersangabe compares with >=, while the reason compares with >. At exactly 110 with a limit of 110 the text refuses to show the number, but the reason does not regard the age as implausible. I settle on >=, because that is what decides whether a number appears, and the reason has to follow that decision. The wording of the key says "groesser", which is slightly loose at the exact boundary, but still closer to the cause than a missing day of death.

To keep the two from drifting apart again, the rule goes into one private method, IstAlterUeberHoechstalter, which covers null, the enabled check and the comparison. It takes the age as a parameter instead of reading Age itself, because the reason property works out its own number of years from Birth and Death and has to put that through the same check. A disabled rule still means that no age is ever over the limit.

The two switch blocks over Geschlecht differ only in "ist" against "wurde". Since I am reworking the conditions around both, I bring them together in AltersText, with the living state passed in by the branch that already knows it. The resource keys, the argument order and the neutral form for any gender other than male or female are the same as in the switches, so the sentences for positive ages below the limit do not change. Passing the state along also keeps the present treatment of an unknown Lebt, which goes with the past tense.

An alternative would be an enumeration of outcomes that both properties translate into text. It would be cleaner on paper, since the reason would no longer compare labels. But the reason also distinguishes cases which the text does not, so it would need its own logic anyway, and the extra type buys little for two properties. I keep the comparison with the label and complete it with the limit check. Another route, having Altersangabe return "alter_unbekannt" over the limit, would change a text that users already see, so I reject it.

Infants who died are covered by the same condition. If birth and death both have dates and the age is 0, the text becomes the "wurde" form with 0, where until now it was "alter_unbekannt" and the reason was empty. A deceased person for whom keineAngabeUeberTodMachen holds still never gets as far as the zero check, because that guard sits outside it. "0 Jahre" is a plain way of putting it; months would read better, but they need new messages and a finer calculation than whole years.

Tests should pin down ages 0 and 1 for a living person with a dated birth, an age of 0 without one, and an infant with both dates. For the limit I want one year below, exactly at it and one above, each checking text and reason together, plus one run with the rule disabled. All three genders in both tenses are worth a small table, since those sentences now come from one method. The useful invariant is simple: a text with a number goes with an empty reason, and an age suppressed by the limit for a living person with a dated birth goes with the implausibility key.

@@ -112,68 +112,31 @@
 
             if ((age != null) && !keineAngabeUeberTodMachen)
             {
-               // An age of zero or less also leaves "alter_unbekannt", so infants under one year
-               // get no age text.
-               if ((age > 0))
+               // Zero is a real age for an infant, but only a dated birth vouches for it. Anything
+               // below zero leaves "alter_unbekannt".
+               if ((age > 0) || ((age == 0) && PersonEventHelper.HasDate(Birth)))
                {
                   if ((Lebt != null) && (Lebt.Value))
                   {
-                     if (PersonRulesEngine.Enabled("Hoechstalter lebende Person"))
+                     // For a living person an implausible age points to an unknown birthday.
+                     if (IstAlterUeberHoechstalter(age))
                      {
-                        // An age at or above the configured limit is treated as implausible for a
-                        // living person. The text then points to an unknown birthday instead of
-                        // showing the number. For example, with a limit of 110, an age of 110 is
-                        // not shown.
-                        if ((age >= PersonRulesEngine.Rule("Hoechstalter lebende Person").GetIntLimit()))
-                        {
-                           ret = ResourceManager.GetLabel("unbekannter_geburtstag");
-                           Logger.Debug("Altersangabe zu '" + Name + "' - " + ret);
-                           return ret;
-                        }
+                        ret = ResourceManager.GetLabel("unbekannter_geburtstag");
+                        Logger.Debug("Altersangabe zu '" + Name + "' - " + ret);
+                        return ret;
                      }
-
-                     switch (Geschlecht)
-                     {
-                        default:
-                           ret = ResourceManager.GetMessage("ist_0_jahre_alt", age);
-                           break;
-
-                        case Gender.Male:
-                           ret = ResourceManager.GetMessage("_0_ist_1_jahre_alt", ResourceManager.GetLabel("er"), age);
-                           break;
-
-                        case Gender.Female:
-                           ret = ResourceManager.GetMessage("_0_ist_1_jahre_alt", ResourceManager.GetLabel("sie"), age);
-                           break;
-                     }
+                     ret = AltersText(age, true);
                   }
                   else
                   {
-                     if (PersonRulesEngine.Enabled("Hoechstalter lebende Person"))
+                     if (IstAlterUeberHoechstalter(age))
                      {
-                        if ((age >= PersonRulesEngine.Rule("Hoechstalter lebende Person").GetIntLimit()))
-                        {
-                           //hier besteht eine Unsicherheit, in dem Fall ist das Geburtsdatum vielmehr das Sterbedatum 
-                           ret = ResourceManager.GetLabel(PersonEventHelper.HasDate(Birth) ? "unbekannter_todestag" : "unbekannter_geburtstag");
-                           Logger.Debug("Altersangabe zu '" + Name + "' - " + ret);
-                           return ret;
-                        }
+                        //hier besteht eine Unsicherheit, in dem Fall ist das Geburtsdatum vielmehr das Sterbedatum 
+                        ret = ResourceManager.GetLabel(PersonEventHelper.HasDate(Birth) ? "unbekannter_todestag" : "unbekannter_geburtstag");
+                        Logger.Debug("Altersangabe zu '" + Name + "' - " + ret);
+                        return ret;
                      }
-
-                     switch (Geschlecht)
-                     {
-                        default:
-                           ret = ResourceManager.GetMessage("wurde_0_jahre_alt", age);
-                           break;
-
-                        case Gender.Male:
-                           ret = ResourceManager.GetMessage("_0_wurde_1_jahre_alt", ResourceManager.GetLabel("er"), age);
-                           break;
-
-                        case Gender.Female:
-                           ret = ResourceManager.GetMessage("_0_wurde_1_jahre_alt", ResourceManager.GetLabel("sie"), age);
-                           break;
-                     }
+                     ret = AltersText(age, false);
                   }
                }
             }
@@ -189,9 +152,10 @@
       {
          get
          {
-            // This recomputes the full age text. Any result other than "alter_unbekannt" means an
-            // age was shown, so there is no reason to give.
-            if (Altersangabe != ResourceManager.GetLabel("alter_unbekannt"))
+            // This recomputes the full age text. A result other than "alter_unbekannt" contains an
+            // age only while the limit is not reached. From the limit on no number is shown, so a
+            // reason is still due.
+            if ((Altersangabe != ResourceManager.GetLabel("alter_unbekannt")) && !IstAlterUeberHoechstalter(Age))
             {
                return string.Empty;
             }
@@ -207,12 +171,9 @@
                                            : PersonEventHelper.YearsBetween(Death, Birth);
                
 
-            if ((wie_alt_ist_Person != null) && PersonRulesEngine.Enabled("Hoechstalter lebende Person"))
-            {
-               if ((wie_alt_ist_Person > PersonRulesEngine.Rule("Hoechstalter lebende Person").GetIntLimit()))
-               {
-                  return "das_errechnete_alter_ist_nicht_plausibel_nes_ist_groesser_als_der_maxumalwert_lebender_personen_gemaess_konfiguration_der_regeln";
-               }
+            if (IstAlterUeberHoechstalter(wie_alt_ist_Person))
+            {
+               return "das_errechnete_alter_ist_nicht_plausibel_nes_ist_groesser_als_der_maxumalwert_lebender_personen_gemaess_konfiguration_der_regeln";
             }
             // This is reached when no other reason applies. It names a missing death date, or
             // returns empty if the death is dated.
@@ -234,6 +195,30 @@
             }
             return _partnerInfos.NumberOfActivePartners();
          }
+      }
+
+      /// <summary>
+      /// Fragt ab, ob ein Alter das konfigurierte Höchstalter erreicht und damit nicht plausibel ist.
+      /// </summary>
+      private bool IstAlterUeberHoechstalter(int? age)
+      {
+         // The limit itself already counts as implausible. For example, with a limit of 110, an
+         // age of 110 is not shown. With the rule disabled every age is plausible.
+         return (age != null) && PersonRulesEngine.Enabled("Hoechstalter lebende Person") &&
+                (age >= PersonRulesEngine.Rule("Hoechstalter lebende Person").GetIntLimit());
+      }
+
+      /// <summary>
+      /// Liefert den Satz zum Alter, passend zu Geschlecht und Lebensstatus.
+      /// </summary>
+      private string AltersText(int? age, bool lebt)
+      {
+         if ((Geschlecht != Gender.Male) && (Geschlecht != Gender.Female))
+         {
+            return ResourceManager.GetMessage(lebt ? "ist_0_jahre_alt" : "wurde_0_jahre_alt", age);
+         }
+         string pronomen = ResourceManager.GetLabel((Geschlecht == Gender.Male) ? "er" : "sie");
+         return ResourceManager.GetMessage(lebt ? "_0_ist_1_jahre_alt" : "_0_wurde_1_jahre_alt", pronomen, age);
       }
 
       #endregion PersonInfos
